The product list for logs is a closed set: callers can only pick one of the static values, but nothing lets them work with the set as a whole. Code cannot list every product, turn a stored name (a log folder name or a shared-parameter group name) back into its value, or tell that two products write into the same folder, as Revit and REVIT do on Windows. That forces hand-written mappings that fall out of step whenever a product is added. The class should expose every value, resolve an exact name to its value, and report which products share a log folder.

Right now SoftWareType is a hand-rolled enumeration. A private constructor stores the name, and each product is a static get-only property initialised with one instance. Equals is not overridden, so two values mean the same product only when they are the same reference. The class has no record of which instances exist. The only route from a name to a value is to know the property name at compile time. DebugLog builds folder paths from Name, and JtParameter probably uses Name as a shared-parameter group name. Any code that starts from such a string, like a folder found under the Log directory or a group in a parameter file, has nothing to map it back with.

The set is closed and small, so the class itself is the natural place to keep a registry. I want three things. First, an enumeration of every value in declaration order. Second, an exact lookup by name. Third, a way to say which products end up in the same folder on a case-insensitive file system. The existing comment on REVIT already admits that collision. Today it is only prose, and the comment is the only thing that knows about it.

For the registry I let each instance register itself. The private constructor appends this to a private static List, and a public All property exposes a read-only wrapper over that list. The other option the code suggests is a hand-maintained array listing every property. With about forty products, that array would surely drift the first time someone adds a property and forgets the array. Self-registration means a new property is in All automatically. Reflection over the static properties would also work, but it is slower and less obvious, and it gains nothing over a constructor that already runs exactly once per value.

Initialisation order is the subtle part. Static field and auto-property initialisers run in textual order. The list has to be declared above the first product property, RevitArchitecture. If it came later, the first constructor calls would hit a null list and the type initialiser would fail, which would take down every DebugLog in the program. So the list and All both go above the constructor, and a comment says why they must stay there. All is initialised with all.AsReadOnly(). The ReadOnlyCollection wraps the same list, so it sees every later append, and callers cannot cast it back to a List and add to it. All static initialisers finish before any outside code can touch a static member, so no caller can observe a partly filled All.

The lookup, Find, compares with StringComparison.Ordinal and returns null when nothing matches. It must be exact because REVIT and Revit are distinct values. A case-insensitive lookup would have to pick one of them arbitrarily. A null name simply matches nothing, since string.Equals with a null argument is false for every non-null Name, so no special case is needed. I return null rather than throwing, because a name read from disk or from a parameter file may well belong to no product, and callers should be able to test for that cheaply. For example, Find("REVIT") returns SoftWareType.REVIT and Find("Revit") returns SoftWareType.Revit. Find("revit") returns null, because no product is spelled that way, although that folder on disk holds logs from both.

That last case is what the folder-level methods are for. ForFolder takes a folder name and returns every product whose Name matches it with OrdinalIgnoreCase, in declaration order, as a fresh list. The list is empty when nothing matches. ForFolder("revit") gives Revit followed by REVIT, because Revit is declared before REVIT. ForFolder("独立") gives just 独立, since those characters have no case. The instance method SharesFolderWith answers the same question for a pair. Revit.SharesFolderWith(REVIT) is true even though Revit == REVIT stays false, and any product shares its own folder. A null argument gives false rather than an exception, which suits a yes-or-no question.

Nothing callers do today changes. The constructor stays private. Every property keeps its name and its instance. Name and ToString return the same strings. Each of the DebugLog constructions and the JtParameter.CreateSharInfo calls across the projects still gets exactly the instance it gets now. Equality stays reference-based, as the constructor comment says, and I extend that comment only to mention the registration. The names written to disk and into parameter groups do not change, so saved logs and shared-parameter files keep working.

The changes spread through the file. The header comment gains a sentence saying values can be listed, looked up and grouped by folder. The two usings, System and System.Collections.Generic, are needed for StringComparison and the list types. The registry fields and the new constructor body go at the top of the class. Find sits beside ToString, since both deal with Name. The REVIT comment now points at the methods that report such pairs. The closing comment about Path.Combine gains a note that new products are picked up by All as long as they are declared below the registry. SharesFolderWith and ForFolder go at the end of the class.

One edge case I accept is duplicate names. No two current names are equal, so Find is unambiguous and would return the first declared value if that ever changed. I deliberately do not throw from the constructor on a duplicate, because an exception in a static initialiser becomes a TypeInitializationException that would break all logging. Case-only duplicates are legitimate and are what ForFolder reports. I also treat the file system's case folding as OrdinalIgnoreCase. That matches Windows for every name here, since they are ASCII or caseless CJK.

A test should pin down several things. All has one entry per property, contains no nulls, and starts with RevitArchitecture. Find returns the same reference as the property for every entry in All, and returns null for a lower-cased "revit" and for null. ForFolder("REVIT") contains exactly Revit and REVIT in that order. SharesFolderWith is true for that pair and for a value with itself, and false for Revit against RevitAR and against null.

@@ -2,18 +2,40 @@
  * Names the products that logs are filed under. Each static property holds one instance, made once
  * when the class initializes. Its Name, which ToString also returns, is the folder DebugLog puts
  * between its Log folder and the log file. Outside code can only pick among these values and
- * cannot make new ones.
+ * cannot make new ones, but it can list them all, look one up by its exact Name, and find which
+ * of them write into the same folder.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObnoRex.RevitCommon.LogHelper
 {
     /// <summary>The product a log belongs to; its name heads the log's folder.</summary>
     public class SoftWareType
     {
         /// <summary>
+        /// Every value in the order it is declared. This field and All come before the first
+        /// product property because static initializers run in textual order and each constructor
+        /// call appends to the list.
+        /// </summary>
+        private static readonly List<SoftWareType> all = new List<SoftWareType>();
+
+        /// <summary>
+        /// Every product, in declaration order. The collection is read-only; it is complete once
+        /// the class has initialized, which happens before any caller can reach it.
+        /// </summary>
+        public static IReadOnlyList<SoftWareType> All { get; } = all.AsReadOnly();
+
+        /// <summary>
         /// Private, so the set of products is closed; as Equals is not overridden, two values stand
-        /// for the same product only when they are the same instance.
+        /// for the same product only when they are the same instance. Each value registers itself
+        /// in All as it is made.
         /// </summary>
-        private SoftWareType(string name) { Name = name; }
+        private SoftWareType(string name)
+        {
+            Name = name;
+            all.Add(this);
+        }
 
         public string Name { get; }
 
@@ -25,12 +47,28 @@
 
         public override string ToString() => Name;
 
+        /// <summary>
+        /// Returns the product whose Name is exactly <paramref name="name"/>, comparing case and
+        /// characters ordinally, or null when no product has that name. REVIT and Revit are told
+        /// apart here even though they share a folder on disk.
+        /// </summary>
+        public static SoftWareType Find(string name)
+        {
+            foreach (SoftWareType type in all)
+            {
+                if (string.Equals(type.Name, name, StringComparison.Ordinal))
+                    return type;
+            }
+            return null;
+        }
+
         public static SoftWareType Primary { get; } = new SoftWareType("Primary");
         public static SoftWareType ApartmentDesignToolKit { get; } = new SoftWareType("ApartmentDesignToolKit");
 
         /// <summary>
         /// REVIT and Revit differ only in case; on a Windows file system, which ignores case by
-        /// default, their logs land in the same folder.
+        /// default, their logs land in the same folder. SharesFolderWith and ForFolder report such
+        /// pairs.
         /// </summary>
         public static SoftWareType REVIT { get; } = new SoftWareType("REVIT");
 
@@ -86,8 +124,34 @@
         public static SoftWareType Casing2018 { get; } = new SoftWareType("Casing2018");
         /// <summary>
         /// Each name goes to Path.Combine unchanged as one path segment; none of the names here
-        /// holds a path separator or a character a path forbids.
+        /// holds a path separator or a character a path forbids. A new product declared as a
+        /// further property below the registry fields is picked up by All without other changes.
         /// </summary>
         public static SoftWareType RevitToSketchUpProject { get; } = new SoftWareType("RevitToSketchUpProject");
+
+        /// <summary>
+        /// True when this product and <paramref name="other"/> write into the same log folder on a
+        /// file system that ignores case, as Windows does by default; a product always shares its
+        /// own folder. False when <paramref name="other"/> is null.
+        /// </summary>
+        public bool SharesFolderWith(SoftWareType other)
+        {
+            return other != null && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Every product, in declaration order, whose logs go to the folder named
+        /// <paramref name="folderName"/> when case is ignored; empty when none does.
+        /// </summary>
+        public static IReadOnlyList<SoftWareType> ForFolder(string folderName)
+        {
+            var matches = new List<SoftWareType>();
+            foreach (SoftWareType type in all)
+            {
+                if (string.Equals(type.Name, folderName, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(type);
+            }
+            return matches;
+        }
     }
 }
